The outcome of a shot depends on how finely the timeline is stepped. When time jumps, a projectile can pass through a block it should have hit, or damage one it only reaches after its expiry. An impact also plays wherever the projectile stood before the step, not where it made contact. Replays, rewinds and slow frames should agree with smooth play. A shot should hit the same thing at the same time whatever the step length, never hit anything after expiring, and be at its contact point when the hit is handled. Ordinary short steps should keep their cheap collision check.

The CurrentTime setter receives whatever time the timeline chooses, so a step can be one frame or several seconds. The trajectory is closed-form, which means the position at a given time is the same however that time is reached. The end of the flight should have the same property, but as the code stands it does not, for three separate reasons that all come from treating a step as if it were always short.

The first is the order of collision and expiry. The setter calls HandleCollision(value) with the full new time, and only if the projectile survives does it compare Expiry with value - startTime. Nothing tells the search that the flight ends before value. Take startTime 10, Expiry 3 and a rectangle the path touches at 14. Stepping finely, the first time at or past 13 destroys the projectile and sets deathTime to 13. With one step from 9.8 to 15, currentTime is clamped to 10, the search runs to 15, and the contact at 14 counts as a hit by a projectile that should have been gone for a second.

The second is the area check. HandleCollision asks CheckAreaForCollisions about projectile.transform.position, and when that reports nothing it skips the exact rectangle test for the whole step. That position is where the step begins. Suppose the step goes from 11 to 12, nothing is near the projectile at 11, and the path meets a block at 11.6. The check finds nothing, the exact test is skipped, and the projectile is placed at its point for 12. The following step begins at 12, so the contact at 11.6 is never looked at again and the shot flies through.

The third is where the projectile stands when a hit is handled. The setter places it only at its very end, so during HandleCollision it is still where the earlier placement left it. For a hit at 11.6 in a step from 11 to 12, that is the point for 11. The code that handles the hit calls OnHit and, for a hit on the building itself, positions an effect from the projectile, so both probably show up away from the contact. On a short step the gap is tiny; on a long one it is plain to see.

For expiry, I bound the search rather than discard a late hit afterwards. By the time HandleCollision returns true it has already set deathTime and dealt out damage, so a rejection would have to undo all that. Computing flightEnd as the smaller of value and startTime + Expiry, and passing that instead of value, means the late contact is never found. In the example above the search ends at 13, the contact at 14 falls outside it, and the expiry branch then sets deathTime to 13, which is what fine stepping gives.

That needs the Projectile component before the collision call instead of after it, so the lookup moves up. The expiry branch becomes the else of the collision branch. This is equivalent to the present flow, because after a hit DestroyProjectile clears projectile and the expiry block is skipped anyway. I keep the expiry comparison written as it is, Expiry against value - startTime, so that floating-point rounding decides the expiring step exactly as it does today.

Moving the lookup has a side effect I have to handle. At present cachedProjectile is null the first time HandleCollision runs, and that is what forces the exact test on the firing step. Once the lookup comes first, that accident is gone. I state the condition directly instead: the area check may be used only when currentTime is greater than startTime. On the firing step the setter has just clamped currentTime to startTime, so the exact test still runs there.

For the area check on long steps, the obvious alternative is to sample it at several points along the path. I decided against it. The cost would grow with the length of the jump, and a spacing that is safe for every projectile speed is hard to pick. The exact test works from the trajectory and takes the whole interval in one pass, so its cost does not depend on the step length. It is simplest to let the area check save work only where its answer is meaningful, on short steps, and to run the exact test on everything else.

That calls for a limit on what counts as short. I choose 0.05 seconds, which covers frames down to about twenty per second, so normal play keeps the cheap path. Its length is measured on the part being searched, endTime - currentTime, so a step cut short by expiry can still qualify. The limit is a judgement: a very fast projectile could in principle cross something thin within 0.05 seconds, but a step that short already relies on the area check today, so nothing gets worse there. I am also assuming CheckAreaForCollisions is a plain query with no side effect that a skipped call would lose; that is worth confirming in Projectile.

With both rules in place, the step from 11 to 12 has a searched length of 1, above the limit, so the exact test runs and finds 11.6. The setter then releases the projectile with deathTime at 11.6, the same result that a run of short steps reaches.

For the impact position, I move the projectile to its trajectory point for the hit time immediately after SetDeathTime(time), before any of the hit handling. Correcting only the building effect would leave OnHit, and anything listening to damage messages, with the old position. The calculation matches the one at the end of the setter, including forcing z to -1, so I put it in one small method that both use. The setter still sends SetVelocity itself after placing the projectile, since a projectile about to be released has no need of a new velocity.

The cached component needs one more correction. DestroyProjectile hands the object back to the pool and clears projectile, but cachedProjectile goes on pointing at the released object. After a rewind the pool may well supply a different object, and the setter would then read Expiry from one that no longer belongs to this shot. That matters more now that Expiry bounds the search, so I clear the cache on release and let the next forward step look it up again. The comment on the field describes the old timing of the lookup and has to change with it.

There are a few boundaries to settle. A contact exactly at the expiry time should still be a hit, since collision is tried before expiry, and a fine step landing exactly on 13 has the same order today. If the object has no Projectile component, flightEnd stays equal to value and no expiry applies, as now. A step from before startTime to beyond expiry fires, searches only the lifetime and expires within the one call. processingComplete is still set only on a hit; whether expiry ought to set it as well is a question for whoever reads it, so I leave that alone.

The tests I want all compare one long step with many short ones over the same flight. One puts a block in the middle of the path and expects the same deathTime both ways. One puts a block beyond the expiry point and expects deathTime at startTime + Expiry with no damage recorded. One checks the projectile's local position when OnHit is called against the trajectory at the hit time. A last one rewinds past a death, lets the pool return a different object with another Expiry, and expects the new object's value to be used.

@@ -71,6 +71,12 @@
         /// </summary>
         private bool isDead;
 
+        /// <summary>
+        /// Longest stretch of flight, in seconds, for which the projectile's area check at the
+        /// start of the step may stand in for the exact rectangle test.
+        /// </summary>
+        private const float MAX_AREA_CHECK_STEP = 0.05f;
+
 		public FireProjectileAction(float startTime, Vector3 initialVelocity,
 		              Vector3 acceleration, GameObject projectileParent, 
 		              GameObject leftBuilding, GameObject rightBuilding, ParticleSystem destroyEffectPrefab,
@@ -157,15 +163,6 @@
 						currentTime = startTime;
 					}
 
-                    // handle collisions
-                    if (projectile != null && HandleCollision(value))
-                    {
-                        // Once released, projectile is null, so the positioning step at the end is
-                        // skipped for this time.
-                        DestroyProjectile();
-                        processingComplete = true;
-                    }
-
                     if (projectile)
                     {
                         if (cachedProjectile == null)
@@ -174,10 +171,28 @@
                         }
 
                         Projectile projectileComponent = cachedProjectile;
+
+                        // The flight ends at expiry even when this step reaches further: with
+                        // startTime 10 and Expiry 3, a step from 10 to 15 searches only 10 to 13,
+                        // so nothing is hit by a projectile that has already expired.
+                        float flightEnd = value;
+                        if (projectileComponent)
+                        {
+                            flightEnd = Mathf.Min(value, startTime + projectileComponent.Expiry);
+                        }
+
+                        // handle collisions
+                        if (HandleCollision(flightEnd))
+                        {
+                            // Once released, projectile is null, so the positioning step at the
+                            // end is skipped for this time.
+                            DestroyProjectile();
+                            processingComplete = true;
+                        }
                         // Expiry is a lifetime measured from startTime: with startTime 10 and
                         // Expiry 3, the first time at or past 13 destroys the projectile and sets
                         // deathTime to 13, not to that time.
-                        if (projectileComponent && projectileComponent.Expiry <= value - startTime)
+                        else if (projectileComponent && projectileComponent.Expiry <= value - startTime)
                         {
                             Util.Log("Expiry: {0}  time: {1}", projectileComponent.Expiry, value - startTime);
                             SetDeathTime(startTime + projectileComponent.Expiry);
@@ -254,12 +269,7 @@
 				}
 
 				if (projectile) {
-					// Position is derived from the time elapsed since startTime rather than
-					// stepped, so any jump forwards or backwards lands on the same point; z is
-					// forced to -1 whatever the trajectory gives.
-					Vector3 pos = Util.GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, value - startTime);
-					pos.z = -1f;
-					projectile.transform.localPosition = pos;
+					MoveProjectileTo(value);
 					projectile.SendMessage("SetVelocity", Util.GetTrajectoryVelocity(initialVelocity, 
 					                                                                 acceleration, 
 					                                                                 value - startTime), 
@@ -278,9 +288,24 @@
                 projectile.GetComponent<Projectile>().isDone = false;
                 projectilePool.Release(projectile);
                 projectile = null;
+                // The pool may hand out a different object next time, so its component must be
+                // looked up again.
+                cachedProjectile = null;
                 isDead = true;
             }
         }
+
+		/// <summary>
+		/// Places the live projectile at its trajectory point for the given timeline time. The
+		/// position is derived from the time elapsed since startTime rather than stepped, so any
+		/// jump forwards or backwards lands on the same point; z is forced to -1 whatever the
+		/// trajectory gives.
+		/// </summary>
+		private void MoveProjectileTo(float time) {
+			Vector3 pos = Util.GetTrajectoryPosition(initialPosition, initialVelocity, acceleration, time - startTime);
+			pos.z = -1f;
+			projectile.transform.localPosition = pos;
+		}
 
 		private void SetDeathTime(float time) {
 			deathTime = time;
@@ -353,10 +378,16 @@
 			                                         initialVelocity, 
 			                                         acceleration, 
 			                                         currentTime - startTime);
-            // If the projectile's own area check finds nothing at its world position, the exact
-            // rectangle test is skipped for this step and only the physics components are
-            // adjusted; until cachedProjectile is set the full test always runs.
-            if (cachedProjectile != null && !cachedProjectile.CheckAreaForCollisions(projectile.transform.position))
+            // The projectile's own area check only looks around the point where this step begins,
+            // so it says nothing about the far end of a long step. It is trusted on short steps
+            // after the firing one; the firing step and long jumps always get the exact test.
+            bool canUseAreaCheck = cachedProjectile != null
+                && currentTime > startTime
+                && endTime - currentTime <= MAX_AREA_CHECK_STEP;
+
+            // If the area check finds nothing, the exact rectangle test is skipped for this step
+            // and only the physics components are adjusted.
+            if (canUseAreaCheck && !cachedProjectile.CheckAreaForCollisions(projectile.transform.position))
             {
                 // leftBuildHeight/2 is integer division: a height of 301 with the building at y
                 // 100 puts the bottom at -50.
@@ -467,6 +498,10 @@
 
 			if (time != -1) {
 				SetDeathTime(time);
+
+				// The projectile still stands where it was last placed; move it to the contact
+				// point so that everything reacting to the hit sees it there.
+				MoveProjectileTo(time);
 
 				// A non-negative Id names a GridBlock; a negative Id is treated as hitting the
 				// building itself in the else branch below.
@@ -743,7 +778,8 @@
 		}
 
         /// <summary>
-        /// Looked up in CurrentTime after the first collision check and reused afterwards;
+        /// Component of the live projectile, looked up in CurrentTime on the first forward step
+        /// after creation and dropped on release. Its Expiry bounds the collision search, and
         /// HandleCollision's area check needs it.
         /// </summary>
         Projectile cachedProjectile;
